Most of the file, path, drive and size checks in Main report a failure with the same ten lines. Each sets the console to red, chooses the Greek or English text, writes a blank line and resets the colour. There are twelve copies of this, and they differ only in the two message texts. Any change to how these errors look has to be repeated in every copy, and a missed copy would make one message look different from the rest. I want each of these checks to state only its two messages. The console output, colours, texts and exit points must stay exactly as they are.

Main validates a lot before it converts anything. In order, it checks whether the input and output file names and paths contain invalid characters, whether the input file exists, whether the output's parent directory exists, whether the output drive is optical, whether the input fits in an int, whether the drive has enough free space, whether the file holds at least one segment, and whether the offset leaves room for a sprite. Each failure is reported by an inline block. The block sets Console.ForegroundColor to red and tests Language == "Greek". It writes one of two fixed strings, writes an empty line, calls Console.ResetColor and returns.

The problem is that the only differences between these twelve blocks are the Greek string and the English string. The rest is copied, and the copies have already drifted in layout: the input path and output path blocks put "} else" on one line, while the others split it over two. The output does not depend on that, but it shows how the copies evolve separately. If someone wants a different colour, an extra hint line or a change to the blank-line spacing, they have to find and change every copy. A single missed copy would then print one error differently from the rest.

I will add one more local function next to FormatOffsetText, named PrintError, taking the Greek and the English message. It does what every block does today, in the same order: set red, write the message chosen by Language, write the empty line, reset the colour. The return stays at each call site. A local function cannot return from Main, and it is clearer to see the exit where the check is made. Each failing check then becomes the if, a two-line PrintError call and return.

A local function fits because FormatOffsetText already works this way. It is declared at the end of Main, reads the enclosing Language and is called from earlier in the method. C# allows that because a local function is in scope throughout its enclosing block. Language is set once while the flags are parsed and is never reassigned afterwards, so capturing it is safe. A static method with a language parameter would also work. It would force every call to pass Language, and it would break the pattern the file already uses for its language-aware console output.

I considered passing a single message key and keeping a table of translations. That would move every message string away from the check that produces it. I would rather keep the two texts at the call site, where a reader sees both languages next to the condition they describe. Two string parameters keep the call as readable as the current if/else, without the repetition.

The messages that embed the path still work. The input-missing check builds "Σφάλμα: Το αρχείο εισόδου '" + inputFilePath + "' δε βρέθηκε." and "Error: The input file '" + inputFilePath + "' does not exist.". Both strings are built before the call exactly as they are built today, so the text is unchanged.

The order of console operations has to stay exactly as it is. In every block I am replacing, the empty WriteLine comes before ResetColor, so the blank line is written while the colour is still red. On most terminals that makes no visible difference, but I keep the order in PrintError so the colour sequence is identical. Writing the chosen string with a conditional expression instead of an if/else produces the same single WriteLine call with the same text.

Two of the blocks sit in less obvious places. The output-directory check is inside a try whose catch handles ArgumentException and NotSupportedException. PrintError only writes to the console, and the call and return stay in the same place, so what the try covers does not change. The too-large message is written from inside catch (OverflowException). Calling a local function from a catch clause is fine, and the return after it still ends Main at the same point. The free-space check is nested inside the driveInfo != null && driveInfo.IsReady test, so its call just gets the deeper indentation.

An example: the input argument names a file that does not exist, say sprites.bin, and no language flag is given. Today the File.Exists check fails. The console turns red and prints "Error: The input file 'sprites.bin' does not exist.", then an empty line, then the colour is reset and Main returns. After the change, the same condition calls PrintError with the Greek and English strings. Language is "English", so the same English line is printed in red, followed by the empty line and the reset, and Main returns at the same point. With -el the Greek line is printed instead, as before.

A second example goes through the size checks. The input is a 100-byte file, read at the default 4 bitplanes. segmentSize is 128 * 4 / 4 = 128. fileSize is 100, so fileSize < segmentSize holds and today the program prints "Not enough space in the file for a sprite." in red, then a blank line and the reset. After the change the same condition leads to the same text and the same return. Now take a 200-byte file at -2bpp with -offset=150. segmentSize is 64, and 200 is not below 64, so the first check passes. OffsetNum is 150, which is not at or beyond 200, so the second passes as well. Then 200 - 150 = 50 is less than 64, so the third check prints "Not enough space after the offset for a sprite.". That happens today and still happens after the change.

The conditions themselves do not change. Every comparison stays as it is: IndexOfAny(...) >= 0, !File.Exists, !Directory.Exists(checkPath), the optical-drive test, AvailableFreeSpace < fileSize, fileSize < segmentSize, OffsetNum >= fileSize, and fileSize - OffsetNum < segmentSize. So no check starts or stops failing for a given input. The else-if between the offset-beyond-size and not-enough-after-offset checks also stays, so at most one of those two messages can print.

The existing comments stay true. The comment about network shares and DriveInfo, the comment that the free space is compared with the input file's size, and the one that the checked cast throws for huge inputs all describe conditions, not how the message is printed. I add a short comment on the new local function, in the style of the one on FormatOffsetText, saying what it prints and in which order.

To verify, I would run each failing case in both languages and compare the captured console output, text and foreground-colour changes, against the current build. The cases are: invalid file-name characters, an input file that does not exist, an output path whose directory does not exist, a read-only optical output drive if one is available, a file smaller than one segment, an offset at or beyond the file size, and an offset leaving less than one segment. Each should produce the same lines and end the run at the same step. A successful conversion should still write the same output file, because nothing after the offset checks depends on these blocks.

@@ -305,79 +305,36 @@
         // path against the path character set.
         if (inputFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            if (Language == "Greek")
-            {
-                Console.WriteLine("Σφάλμα: Το όνομα αρχείου εισαγωγής περιέχει μη έγκυρους χαρακτήρες.");
-            }
-            else
-            {
-                Console.WriteLine("Error: Input file name has invalid characters.");
-            }
-            Console.WriteLine("");
-            Console.ResetColor();
+            PrintError("Σφάλμα: Το όνομα αρχείου εισαγωγής περιέχει μη έγκυρους χαρακτήρες.",
+                "Error: Input file name has invalid characters.");
             return;
         }
         if (inputFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            if (Language == "Greek")
-            {
-                Console.WriteLine("Σφάλμα: Η διαδρομή τού αρχείου εισαγωγής περιέχει μη έγκυρους χαρακτήρες.");
-            } else
-            {
-                Console.WriteLine("Error: Input file path has invalid characters.");
-            }
-            Console.WriteLine("");
-            Console.ResetColor();
+            PrintError("Σφάλμα: Η διαδρομή τού αρχείου εισαγωγής περιέχει μη έγκυρους χαρακτήρες.",
+                "Error: Input file path has invalid characters.");
             return;
         }
 
         // Validate output file name and path
         if (outputFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            if (Language == "Greek")
-            {
-                Console.WriteLine("Σφάλμα: Το όνομα αρχείου εξαγωγής περιέχει μη έγκυρους χαρακτήρες.");
-            }
-            else
-            {
-                Console.WriteLine("Error: Output file name has invalid characters.");
-            }
-            Console.WriteLine("");
-            Console.ResetColor();
+            PrintError("Σφάλμα: Το όνομα αρχείου εξαγωγής περιέχει μη έγκυρους χαρακτήρες.",
+                "Error: Output file name has invalid characters.");
             return;
         }
         if (outputFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            if (Language == "Greek")
-            {
-                Console.WriteLine("Σφάλμα: Η διαδρομή τού αρχείου εξαγωγής περιέχει μη έγκυρους χαρακτήρες.");
-            } else
-            {
-                Console.WriteLine("Error: Output file path has invalid characters.");
-            }
-            Console.WriteLine("");
-            Console.ResetColor();
+            PrintError("Σφάλμα: Η διαδρομή τού αρχείου εξαγωγής περιέχει μη έγκυρους χαρακτήρες.",
+                "Error: Output file path has invalid characters.");
             return;
         }
 
         // Check if input file exists
         if (!File.Exists(inputFilePath))
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            if (Language == "Greek")
-            {
-                Console.WriteLine("Σφάλμα: Το αρχείο εισόδου '" + inputFilePath + "' δε βρέθηκε.");
-            }
-            else
-            {
-                Console.WriteLine("Error: The input file '" + inputFilePath + "' does not exist.");
-            }
-            Console.WriteLine("");
-            Console.ResetColor();
+            PrintError("Σφάλμα: Το αρχείο εισόδου '" + inputFilePath + "' δε βρέθηκε.",
+                "Error: The input file '" + inputFilePath + "' does not exist.");
             return;
         }
 
@@ -431,17 +388,8 @@
 
             if (!Directory.Exists(checkPath))
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                if (Language == "Greek")
-                {
-                    Console.WriteLine("Σφάλμα: Η διαδρομή αρχείου εξόδου δεν υπάρχει.");
-                }
-                else
-                {
-                    Console.WriteLine("Error: Output file path does not exist.");
-                }
-                Console.WriteLine("");
-                Console.ResetColor();
+                PrintError("Σφάλμα: Η διαδρομή αρχείου εξόδου δεν υπάρχει.",
+                    "Error: Output file path does not exist.");
                 return;
             }
         }
@@ -478,17 +426,8 @@
         // system.
         if (driveInfo != null && (driveInfo.DriveType == DriveType.CDRom || (driveInfo.IsReady && driveInfo.DriveFormat == "CDFS")))
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            if (Language == "Greek")
-            {
-                Console.WriteLine("Σφάλμα: Δεν είναι δυνατή η εγγραφή σε μέσα που είναι μόνο για ανάγνωση (π.χ. CD/DVD).");
-            }
-            else
-            {
-                Console.WriteLine("Error: Cannot write to read-only media (e.g., CD/DVD).");
-            }
-            Console.WriteLine("");
-            Console.ResetColor();
+            PrintError("Σφάλμα: Δεν είναι δυνατή η εγγραφή σε μέσα που είναι μόνο για ανάγνωση (π.χ. CD/DVD).",
+                "Error: Cannot write to read-only media (e.g., CD/DVD).");
             return;
         }
 
@@ -507,17 +446,8 @@
         }
         catch (OverflowException)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            if (Language == "Greek")
-            {
-                Console.WriteLine("Το αρχείο είναι υπερβολικά μεγάλο για να επεξεργαστεί.");
-            }
-            else
-            {
-                Console.WriteLine("The file is too large to be processed.");
-            }
-            Console.WriteLine("");
-            Console.ResetColor();
+            PrintError("Το αρχείο είναι υπερβολικά μεγάλο για να επεξεργαστεί.",
+                "The file is too large to be processed.");
             return;
         }
 
@@ -526,17 +456,8 @@
             // The free space is compared with the input file's size.
             if (driveInfo.AvailableFreeSpace < fileSize)
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                if (Language == "Greek")
-                {
-                    Console.WriteLine("Σφάλμα: Δεν υπάρχει αρκετός διαθέσιμος χώρος στον δίσκο.");
-                }
-                else
-                {
-                    Console.WriteLine("Error: There is not enough disk space available.");
-                }
-                Console.WriteLine("");
-                Console.ResetColor();
+                PrintError("Σφάλμα: Δεν υπάρχει αρκετός διαθέσιμος χώρος στον δίσκο.",
+                    "Error: There is not enough disk space available.");
                 return;
             }
         }
@@ -547,48 +468,21 @@
         // Verify that there are enough bytes for at least one sprite in the file
         if (fileSize < segmentSize)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            if (Language == "Greek")
-            {
-                Console.WriteLine("Δεν υπάρχει αρκετός χώρος στο αρχείο για κάποιο sprite.");
-            }
-            else
-            {
-                Console.WriteLine("Not enough space in the file for a sprite.");
-            }
-            Console.WriteLine("");
-            Console.ResetColor();
+            PrintError("Δεν υπάρχει αρκετός χώρος στο αρχείο για κάποιο sprite.",
+                "Not enough space in the file for a sprite.");
             return;
         }
 
         // Verify offset value is not beyond the file size
         if (OffsetNum >= fileSize)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            if (Language == "Greek")
-            {
-                Console.WriteLine("Το offset ξεπερνάει το μέγεθος του αρχείου.");
-            }
-            else
-            {
-                Console.WriteLine("The offset is beyond the file size.");
-            }
-            Console.WriteLine("");
-            Console.ResetColor();
+            PrintError("Το offset ξεπερνάει το μέγεθος του αρχείου.",
+                "The offset is beyond the file size.");
             return;
         } else if (fileSize - OffsetNum < segmentSize)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-            if (Language == "Greek")
-            {
-                Console.WriteLine("Δεν υπάρχει αρκετός χώρος μετά το offset για κάποιο sprite.");
-            }
-            else
-            {
-                Console.WriteLine("Not enough space after the offset for a sprite.");
-            }
-            Console.WriteLine("");
-            Console.ResetColor();
+            PrintError("Δεν υπάρχει αρκετός χώρος μετά το offset για κάποιο sprite.",
+                "Not enough space after the offset for a sprite.");
             return;
         }
 
@@ -678,6 +572,16 @@
             {
                 Console.WriteLine("Error: " + ex.Message);
             }
+            Console.WriteLine("");
+            Console.ResetColor();
+        }
+
+        // Local function that reads the enclosing Language and prints the matching message in red,
+        // followed by an empty line written before the colour is reset. The caller still returns.
+        void PrintError(string greekMessage, string englishMessage)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(Language == "Greek" ? greekMessage : englishMessage);
             Console.WriteLine("");
             Console.ResetColor();
         }
